The recent projects list does not keep its own promises. Lowering its maximum has no effect on a list that is already longer: opening new projects leaves it just as long. The same project opened under a path that differs only in letter case takes two places, which pushes out files the user still wants.

After a file is noted, the list should never exceed the configured maximum, and that file should appear exactly once, as the newest entry, spelled as last given. A maximum of zero or less should leave the list empty. Saved settings must still load.

The header comment promises at most RecentFilesMax entries, but the comment on the field itself admits that lowering the number does not shorten a list that is already longer. Both cannot hold. The field is public and serialized beside the list, so a settings file can easily carry a smaller number together with a longer list, and then the promise is broken from the moment it loads.

The cause is the shape of the capacity step. It asks whether recentFiles.Count is at least RecentFilesMax and, if so, removes index 0 once, after which one entry is appended. That is right only when the list starts at or below the limit. Take a maximum of 3 and the entries a, b, c, d, e. Noting f removes a and appends f, so the list is b, c, d, e, f: still five, and it stays at five for every new path.

Re-noting a listed path behaves differently again. With the same five entries, noting c takes c out, removes a because four is still at least three, and appends c, giving b, d, e, c. So the list shrinks by one only when an existing file is reopened, which is an accident of the arithmetic and not something a user could understand.

The second weakness is the notion of a duplicate. The loop compares FilePath with ==, which is exact and case-sensitive, and it stops at the first match. This is probably a Windows desktop program, where C:\Work\A.prj and c:\work\a.prj are one file. Today those two spellings give two entries, and with a full list the extra one costs the user an older project. The break also means that if the list already holds several matching entries, only one of them goes.

I want the method to follow one simple order: take out every entry for the file, append the new one, then cut from the front until the list fits. Trimming last is the important part. The new entry sits at the end and the oldest at index 0, so removing the surplus from the front can never discard the file just noted unless the maximum leaves room for nothing. With maximum 3 and a to e, noting f makes six entries, the surplus is three, and d, e, f remain. Noting c instead gives a, b, d, e, c and then d, e, c.

I considered turning the existing check into a loop that makes room before the append. It works for positive limits but needs a special case at zero: with an empty list, zero is at least zero, and RemoveAt(0) throws. The present code already has that fault, ending up in the catch that follows. Computing the surplus after the append, against Math.Max(RecentFilesMax, 0), needs no such case. One entry with a maximum of zero gives a surplus of one and an empty list, and a negative setting behaves the same.

Another tempting place is the RecentFiles setter. I leave it alone because XmlSerializer generally fills an existing list through the getter, so a trim in the setter could be missed on load, and the order in which the maximum and the list arrive would start to matter. Applying the rules when a file is noted avoids both. The consequence is that a long list read from disk stays long until then, and the comments on the field and on the property should say so plainly.

For the matching I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the user's culture, which matters for paths, and the static form accepts a stored entry whose FilePath is null. I do not resolve paths to full form: that would make relative names depend on the current directory. The removal goes into a small private method that walks the list backwards, so RemoveAt does not upset the indexes still to be visited.

The stored text stays what the caller passes, after Trim as now. So the latest spelling wins, and existing callers see no altered strings. RecentFilesMax remains a public field with a default of 10, and the XML attributes are untouched, so saved settings keep their form. The list is still changed in place, which is safe for anyone holding a reference to it. What a caller can notice is a shorter list after a lowered maximum, and one entry where case variants used to give two.

The ordinary case does not move. With ten entries and a maximum of ten, a new path makes eleven, the surplus is one, and the first goes, just as it does today. The settings test expects ten entries with p2 first and p5 last after noting " p5 ", and that still follows: p5 is taken out, appended again, and the count is back at ten with no surplus.

New tests should pin down four things. A list of five with the maximum lowered to three ends with the three newest after one call, both for a new path and for a listed one. Noting "A.prj" and then "a.prj" leaves a single entry spelled "a.prj". A list preloaded with both spellings collapses to one when either is noted. A maximum of zero leaves the list empty whether or not it held entries before.

@@ -1,8 +1,8 @@
 /*
  * Serializable settings that keep a most-recently-used list of project files, holding at most
- * RecentFilesMax entries with the newest at the end. NoteRecentFiles moves a path that is already
- * listed to the end. Otherwise it appends the path, dropping the oldest entry when the list is
- * full.
+ * RecentFilesMax entries with the newest at the end. NoteRecentFiles takes out every entry for the
+ * path, ignoring letter case, and appends the path as the newest one. It then drops the oldest
+ * entries until the list fits the maximum.
  */
 using System;
 using Cymevio.Common.Framework.Data;
@@ -19,13 +19,15 @@
     {
         List<ProjectFile> recentFiles = new List<ProjectFile>();
         /// <summary>
-        /// This public field is serialized along with the list. Lowering it does not trim a list
-        /// that is already longer, because each call removes at most one entry.
+        /// This public field is serialized along with the list. Lowering it takes effect at the
+        /// next NoteRecentFiles call, which drops as many of the oldest entries as needed. Zero
+        /// or less leaves the list empty after that call.
         /// </summary>
         public int RecentFilesMax = 10;
 
         /// <summary>
-        /// Recent Files
+        /// Recent Files, oldest first. A list that is loaded or assigned is taken as it is; the
+        /// maximum is applied when the next file is noted.
         /// </summary>
         [XmlArray("RecentFiles"),
         XmlArrayItem("ProjectFile")]       
@@ -37,6 +39,21 @@
 
         public ProjectConfig()
         {
+        }
+
+        /// <summary>
+        /// Removes every entry for the given path. Paths that differ only in letter case count as
+        /// the same file, so a saved list with several spellings is cleaned up here too.
+        /// </summary>
+        private void RemoveEntriesFor(string filePath)
+        {
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentFiles[i].FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentFiles.RemoveAt(i);
+                }
+            }
         }
 
        
@@ -54,41 +71,24 @@
                     return;
                 }
 
-                // Trimming means " a.prj" and "a.prj" count as the same entry, but the comparison
-                // below is exact and case-sensitive.
+                // Trimming means " a.prj" and "a.prj" count as the same entry.
                 filePath = filePath.Trim();
 
-                //remove it if is exists
-                ProjectFile projFile = null;
-
-                for (int i = 0; i < recentFiles.Count; i++)
-                {
-                    if (recentFiles[i].FilePath == filePath)
-                    {
-                        projFile = recentFiles[i];
-                        break;
-                    }
-                }
-
-                //remove from list
-                if (projFile != null)
-                {
-                    recentFiles.Remove(projFile);
-                }
-
-                // Index 0 is the oldest entry. For example, with 10 entries and a maximum of 10, a
-                // new path removes the first entry and then appends, keeping 10. A path that was
-                // already listed was removed above, so the list drops to 9 and nothing else is
-                // lost.
-                if (recentFiles.Count >= RecentFilesMax)
-                {
-                    recentFiles.RemoveAt(0);
-                }
+                //remove it if it exists
+                RemoveEntriesFor(filePath);
 
                 ProjectFile newProjFile = new ProjectFile();
                 newProjFile.UseDateTime = DateTime.Now;
                 newProjFile.FilePath = filePath;
                 recentFiles.Add(newProjFile);
+
+                // Index 0 is the oldest entry and the new one is last, so the surplus is cut from
+                // the front. For example, 6 entries with a maximum of 3 lose the first 3.
+                int surplus = recentFiles.Count - Math.Max(RecentFilesMax, 0);
+                if (surplus > 0)
+                {
+                    recentFiles.RemoveRange(0, surplus);
+                }
             }
 
             catch (Exception)
